The first RS232 test ends by checking that the last log line names `/dev/ttyS0` as the closed port. The test never opens that device. It talks through the pseudo port that `SerialPty.Run` hands to its callback, and that port has a name the test does not choose. The check therefore tests a name that has nothing to do with the link under test. It can only pass by coincidence.

The closing check should name the port that was actually handed over. The endless-reply test should also confirm that the port given to the link is closed after the timeout.

The RS232 tests run the gateway through `SerialPty.Run`, which bridges a pseudo port to a TCP endpoint and passes that port's name to the callback. The link is built with that name through `Link(ConnectionType.RS232, port, 500)`. The first RS232 test then finishes with `Assert.EndsWith("Closed port /dev/ttyS0", link.CommsBuffer.Last())`. That path is a fixed hardware serial device, and nothing in the test opens it. The link only ever sees the `port` string from the callback.

A pseudo port created per run will, in all likelihood, have a name like a numbered pty rather than `ttyS0`. Take a run where the callback receives `/dev/pts/3`. A link that correctly closes its port probably logs a line ending in "Closed port /dev/pts/3". The present assertion compares that against "Closed port /dev/ttyS0" and fails, even though the link behaved correctly. The reverse case also matters. If the link closed some other port, a line naming `/dev/ttyS0` would still satisfy the check, and the check would say nothing about the port under test. So the assertion is wrong in both directions. It is a bug in the test logic, not a flaky environment.

The cure is to keep the name the callback received and compare against it. I store it in a local `opened` that the lambda assigns, the same way `link` is already captured. After `Run` returns, I assert `"Closed port " + opened`.

I also check that `opened` is neither null nor empty before using it. If the callback never ran, or ran with an empty name, `"Closed port " + opened` would become just "Closed port ". Only a close line naming no port would then satisfy `EndsWith`, which would quietly weaken the check I am trying to fix. With a real name such as `/dev/pts/3`, the comparison is exact on the part that matters.

One alternative is to drop the port name and check only that the last line contains "Closed port". That loosens the check, which I do not want. The point is that the link closes the port it was given.

Another alternative is to derive the expected name from the connection string passed to `Run`. That string names the TCP side, not the pseudo port, so it cannot give the right answer. Capturing the callback argument is the only source that matches what the link was handed.

The endless-reply test uses the same pseudo port setup, and it exercises the path where things go wrong. A peer keeps writing 'x' every 5 ms, so the reply never settles and the call has to give up at the 500 ms timeout. Today that test builds its link inline and discards it, so it checks only the elapsed time and the non-success status. The natural gap is the port itself. A link that abandons a growing reply should still release the port, just as the successful lists do.

For that test I capture both the link, with the same `(link = Link(...))` shape the first test uses, and the port name. I then add the same two checks: the name is non-empty, and the last log line ends with "Closed port " followed by that name. Whether the close line is the last thing logged on the timeout path probably mirrors the successful path, since both go through `SynchronousTXRX`. The test pins that down as the expected behaviour. I update the comment before the assertions so it states both expectations: a return within ten seconds and a closed port.

The existing checks stay as they are: the payload, register bytes, statuses, the retry log line, the ten-second bound and the non-success status. The `streaming` flag, the console listener and its shutdown order are untouched. The serial listener test is left alone. Its close goes through `CloseSerialListener`, and I would rather not assume what that logs.

Together, the two RS232 tests now fail if the link leaves its port open, closes a different port, or never receives a port name at all. None of those were caught before.

@@ -171,9 +171,13 @@
             var read = Read(200, 0, 2);
             var unanswered = Read(200, 0, 2);
             Gateway link = null;
+            // The pseudo port is named by SerialPty.Run, so the closing line is checked against
+            // the name it hands over rather than a fixed device path.
+            string opened = null;
 
             SerialPty.Run($"TCP:127.0.0.1:{_device.Port}", port =>
             {
+                opened = port;
                 (link = Link(ConnectionType.RS232, port, 500)).SynchronousTXRX(new ISynchronousComms[] { version, read });
                 // Silent is set between the two lists, so only unanswered meets the silence. It
                 // still ends in Success after a retry.
@@ -186,7 +190,8 @@
             Assert.Equal(Errors.Success, read.RXStatus);
             Assert.Contains("Timeout, retry", link.CommsBuffer);
             Assert.Equal(Errors.Success, unanswered.RXStatus);
-            Assert.EndsWith("Closed port /dev/ttyS0", link.CommsBuffer.Last());
+            Assert.False(string.IsNullOrEmpty(opened));
+            Assert.EndsWith("Closed port " + opened, link.CommsBuffer.Last());
         }
 
         [Fact]
@@ -200,20 +205,25 @@
             // at once, so the reply never stops growing.
             Task.Run(() => { using var peer = console.AcceptTcpClient(); peer.NoDelay = true; while (streaming) { peer.GetStream().WriteByte((byte)'x'); Thread.Sleep(5); } });
             long elapsed = 0;
+            Gateway link = null;
+            string opened = null;
 
             SerialPty.Run($"TCP:127.0.0.1:{((IPEndPoint)console.LocalEndpoint).Port}", port =>
             {
+                opened = port;
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                Link(ConnectionType.RS232, port, 500).SynchronousTXRX(new[] { version });
+                (link = Link(ConnectionType.RS232, port, 500)).SynchronousTXRX(new[] { version });
                 elapsed = watch.ElapsedMilliseconds;
             });
             streaming = false;
             console.Stop();
 
             // Even with the endless stream, the call with a 500 ms timeout must return within ten
-            // seconds.
+            // seconds, and the pseudo port it was given must still be closed afterwards.
             Assert.InRange(elapsed, 0, 10000);
             Assert.NotEqual(Errors.Success, version.RXStatus);
+            Assert.False(string.IsNullOrEmpty(opened));
+            Assert.EndsWith("Closed port " + opened, link.CommsBuffer.Last());
         }
 
         [Fact]
